When the single-coupon dialog opens with a coupon chosen earlier, it treats that choice poorly. If the coupon is still offered, it is selected but sits wherever its batch number puts it, possibly far down a long list. If it is no longer offered, nothing is selected, and confirming only asks the user to choose a coupon, as though there had never been one.

List the earlier choice first, with the rest in today's order. When it is gone and the user confirms without picking, the warning should identify that coupon and say it is unavailable.

The public constructor takes the earlier coupon, looks for its batch number among CouponManagements, and sets SelectedItem if it finds a match. If it finds none, the branch simply ends. The comment above the lookup already admits this: a previous coupon that is no longer valid has been removed by GetFilterSource, so nothing is preselected. After that point the view model has no memory of having been given an earlier choice at all, whether the lookup succeeded or not.

Both halves of the problem follow from that forgetting. The search method ends by sorting on CouponBatchNo in descending order and nothing else, so a preselected coupon with a low batch number lands near the bottom, and the user may have to scroll to see what is selected. And when SelectedItem is null, SaveFunc has only one thing it can say, "请选择优惠券", because it cannot tell a user who never had a coupon from one whose coupon has disappeared.

So the constructor has to keep what it learned. I want two private fields, because the two outcomes are consumed in different places: _earlierBatchNo holds the batch number of a choice that was found, and _missingChoice holds the model of a choice that was not. At most one of them is ever set, and both stay null when the dialog opens without an earlier coupon. Both can be readonly, since only this constructor decides them.

For the ordering I put a first sort key in front of the existing one. Rows matching the earlier batch number sort ahead, and ThenByDescending on CouponBatchNo keeps the present rule for everything else. Take loaded batches 1003, 1002 and 1001 with 1001 chosen earlier. Today the empty search returns 1003, 1002, 1001, with the selected row last. With the extra key it returns 1001, 1003, 1002. With no earlier choice the first key is false for every row, so the result is 1003, 1002, 1001 as it is now.

I considered sorting on SelectedItem directly, which would need no field for the found case. The trouble is that SelectedItem changes as the user clicks, so the next search would pull a different row to the top and the list would seem to shuffle itself. The feature is about the choice the user arrived with, so a value fixed at construction is the right thing to compare against. Comparing batch numbers rather than wrapper references also matches how the constructor identifies the coupon in the first place, and it still works if the wrappers are ever rebuilt.

The earlier choice gets no exemption from the search text. The ordering runs after the Where clause that checks the name and batch number, so typing something that does not match the earlier coupon hides it like any other row. Keeping it visible regardless would make a search appear to return a wrong hit. If it does match, it comes first among the matches, which is consistent with the unfiltered list.

For the missing case I keep the warning at the moment of confirming. The obvious alternative is to show a box from the constructor as soon as the lookup fails. SelectCouponsDialog creates this view model while it sets up its ViewModel, so a box raised there would probably appear before the dialog itself, and it would make constructing the object depend on user interaction. SaveFunc already warns in exactly this situation, so a more informative text there adds no new interruption. The cost is that a user who picks a replacement straight away is never told, which I accept because that user has already done what the warning would ask for.

The new text identifies the coupon by name and batch number. Suppose the caller passes a coupon named 早餐券 with batch 0990, and no loaded coupon has that batch. Confirming with nothing selected gives "请选择优惠券" today. It would give "原优惠券【早餐券（0990）】已不可用，请重新选择优惠券" afterwards. If the name is blank, the brackets hold just 0990, so there is no empty space in front of the number.

The wording says only that the coupon is unavailable, not that it has expired. The lookup failing tells me the coupon is not among the loaded ones, but not why: it may have been dropped as invalid by GetFilterSource or never have come back from the server query. Claiming one cause would be a guess, and the user's next step is the same either way.

A blank batch number needs a decision. If the caller hands over a model without one, there is nothing useful to name, so I leave _missingChoice null and the plain request to choose a coupon remains. The lookup itself stays as it is, including the fact that SingleOrDefault throws when two loaded coupons share the batch number. Changing that would be a separate question about the data, and it has no bearing on remembering the outcome.

The file's prose has to move with the behaviour. The summary on the search method says matches are sorted by batch number descending, which stops being the whole truth, and the constructor comment should say what happens to a coupon that is not found. The header also describes the flow between the constructor and SaveFunc, so it should mention the remembered choice. The construction signature does not change, so the dialog that builds this view model needs no adjustment.

Tests should pin the order with an earlier choice, without one, and with a search text that excludes it, plus one where the user selects another row and searches again, to prove the first position does not follow the selection. On the saving side they should cover the missing coupon with a name, the missing coupon with a blank name, a blank batch number, and no earlier coupon at all, the last two keeping the present text. A found coupon whose selection is later cleared should also get the plain text, since that coupon is still on offer.

@@ -3,7 +3,9 @@
  * is narrowed twice. GetSource receives isSingle, which adds a DiscountState of 0 and a surplus
  * condition to the server query, and the GetFilterSource override keeps only wrappers whose
  * IsValid is true. The private constructor builds a text-search SourceFilter expression over
- * SourceFilterInternal, and the public constructor preselects an earlier choice. SaveFunc checks
+ * SourceFilterInternal, and the public constructor preselects an earlier choice, which
+ * SourceFilterInternal then lists first. An earlier choice that is not on offer any more is
+ * remembered, so that SaveFunc can name it when nothing is selected. SaveFunc checks
  * SelectedItem, fills Result and closes the dialog through the base class.
  */
 namespace MELREVIO.CommonWindows.ViewModel
@@ -34,6 +36,21 @@
 
         #endregion
 
+        #region 字段
+
+        /// <summary>
+        /// Batch number of the preselected earlier choice, or null when nothing was preselected.
+        /// It does not follow SelectedItem, so rows keep their place while the user picks.
+        /// </summary>
+        private readonly string _earlierBatchNo;
+
+        /// <summary>
+        /// The earlier choice when it is not among the loaded coupons, otherwise null.
+        /// </summary>
+        private readonly CoupnonsSelectionModel _missingChoice;
+
+        #endregion
+
         #region 属性
 
         private Expression<SourceFilter> _sourceFilter;
@@ -91,12 +108,18 @@
             {
                 // SingleOrDefault throws if two loaded coupons share the batch number. A previous
                 // coupon that is no longer valid was removed by GetFilterSource, so it is not
-                // found and nothing is preselected.
+                // found and nothing is preselected. It is remembered for the warning in SaveFunc.
                 var couponManagement = CouponManagements.SingleOrDefault(x => x.Item.CouponBatchNo == couponCode.CouponBatchNo);
                 if (couponManagement != null)
                 {
+                    _earlierBatchNo = couponManagement.Item.CouponBatchNo;
                     SelectedItem = couponManagement;
                 }
+                else if (!string.IsNullOrWhiteSpace(couponCode.CouponBatchNo))
+                {
+                    // Without a batch number there is nothing useful to name.
+                    _missingChoice = couponCode;
+                }
             }
         }
 
@@ -106,8 +129,9 @@
 
         /// <summary>
         /// Same search as the toggle dialog but with no validity toggle, since the source already
-        /// holds only valid coupons. A null source is returned unchanged, and matches are sorted by
-        /// batch number text, descending.
+        /// holds only valid coupons. A null source is returned unchanged. The preselected earlier
+        /// choice comes first if it matches, and the other matches are sorted by batch number text,
+        /// descending.
         /// </summary>
         private IEnumerable SourceFilterInternal(IEnumerable src, string txt)
         {
@@ -124,7 +148,37 @@
                     sourceEnumerable.Where(x => x.Item.CouponName.Contains(txt) || x.Item.CouponBatchNo.Contains(txt));
             }
 
-            return sourceEnumerable.OrderByDescending(x => x.Item.CouponBatchNo).ToList();
+            // true sorts after false, so descending order puts the earlier choice on top.
+            return sourceEnumerable
+                .OrderByDescending(x => IsEarlierChoice(x))
+                .ThenByDescending(x => x.Item.CouponBatchNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Always false when nothing was preselected, which leaves the batch number order alone.
+        /// </summary>
+        private bool IsEarlierChoice(YMCouponManagementWrapper coupon)
+        {
+            return _earlierBatchNo != null && coupon.Item.CouponBatchNo == _earlierBatchNo;
+        }
+
+        /// <summary>
+        /// Warning for confirming without a selection. It names the earlier choice if that coupon
+        /// is not on offer any more.
+        /// </summary>
+        private string GetNothingSelectedWarning()
+        {
+            if (_missingChoice == null)
+            {
+                return "请选择优惠券";
+            }
+
+            var label = string.IsNullOrWhiteSpace(_missingChoice.CouponName)
+                            ? _missingChoice.CouponBatchNo
+                            : string.Format("{0}（{1}）", _missingChoice.CouponName, _missingChoice.CouponBatchNo);
+
+            return string.Format("原优惠券【{0}】已不可用，请重新选择优惠券", label);
         }
 
 
@@ -138,7 +192,7 @@
             // is a disabled coupon.
             if (SelectedItem == null)
             {
-                "请选择优惠券".ShowWarningBox();
+                GetNothingSelectedWarning().ShowWarningBox();
                 return;
             }
 
